The ruins guide always holds back the first guide player as the final robot: it starts without PvP behaviour and with the two disable actions. A scene that wants another player in that role has to reorder its list. Let guide setup say which player is held back, with the first still the default, and also when the choice does not match any player.

The closing step should also follow whoever really fills the role. Today, if a living stand-in is picked, being attacked switches the first player instead. The stand-in should make the switch, without gaining a second PvP behaviour.

The guide has one special player, the one that stays passive until the end. SetGuideBehavior gives every entry of guidePlayers a HKAi_HeroPVP sub-node except index 0, which gets the Banlock and SpellStart_WuDi disable actions instead. That special position is a bare zero in three places: the check in the setup loop, the preferred player in SetLastPlayerState, and the lookup in SetRobotPickUp. Nothing outside the list order can influence it, so a scene that wants its third robot to be the final one has to shuffle the list.

The three zeros also disagree in one case. SetLastPlayerState prefers guidePlayers[0] but accepts a living substitute when that one is null or dead. It then registers an event on the substitute's 被攻击次数 perception node, and the callback goes to SetRobotPickUp, which ignores the choice and fetches guidePlayers[0] again. Once the role can belong to any index, leaving that lookup alone would make the new choice wrong even in the ordinary case, so both matters belong together.

For the choice itself I want a SetGuideBehavior that takes an index, with the parameterless one passing 0. A public field beside guidePlayers would match the look of the class, but a scene could set it once and a later guide would silently inherit it. When the choice is an argument to setup, each setup states it afresh, and a plain SetGuideBehavior() always returns to the first player. Existing callers of the parameterless form keep compiling and get the same arrangement.

The value has to outlive setup, because the closing step runs later, so I keep it in a private guideLastIndex. Storing an index and not a player reference stays closest to what happens now: the player is looked up in guidePlayers when SetLastPlayerState runs, so replacing an entry in between still has the effect it has today. ClearData resets only hideTitle and the red flags, and leaves guidePlayers alone; the index describes that list, so it should be kept as well, and the comment there needs to say so.

An index can be wrong, or become wrong if the list is refilled with fewer entries. HKScene_Ruins_Guide clears guidePlayers, so the list does change under this manager. I put the range check in one small helper, GetGuideLastIndex, which answers 0 for anything negative or past the end, and have both setup and SetLastPlayerState ask it. The alternative, letting a bad index through, would give every robot PvP in the loop and leave nobody held back, which is a worse guide than the default one. An empty list still throws at the lookup in SetLastPlayerState, as it does now.

For the closing step, SetRobotPickUp should receive the player instead of finding one. That needs the local in SetLastPlayerState to be a HKPlayerL and not a HKSpriteL, which is safe because the list holds HKPlayerL and the members used on it are inherited. The callback then holds the chosen player itself, so it no longer depends on guidePlayers still being filled when the attack arrives.

Passing the player alone is not enough. A substitute already received its HKAi_HeroPVP node in the setup loop, and adding another would probably make two copies of the same behaviour compete. Only the held-back player lacks that node, so SetLastPlayerState also passes whether the chosen player is the held-back one, and the node is added only then. Ending the pick-up and clearing the perception node's actions apply to both cases.

Take three living players A, B and C. With plain SetGuideBehavior(), A is held back, and when it is attacked after SetLastPlayerState it ends its pick-up, has its actions cleared and gains PvP, both before and after this work. With SetGuideBehavior(2), C takes that whole path, while A and B get PvP at setup. With SetGuideBehavior(7), the index is past the end and A is used again.

Now suppose A is held back but dead, and B is alive. Under the present lines B has its disable actions removed and the event registered, yet the attack on B calls PickUpEnd on A, clears A's perception node and adds a PvP node to A, while B's own event is left in place. Under the new lines B ends its pick-up and has its node cleared, and keeps the single PvP node it already had. The held-back robot is meant to be invincible, so this is probably rare with living robots, but the branch exists and should work.

A test should pin the default arrangement first: index 0 without PvP and with both disable actions, the others with PvP. Then it should check a chosen index from setup through the attack callback, negative and too-large indexes falling back to 0, a chosen setup followed by a plain one returning to the first player, and the substitute case ending with exactly one PvP node on the substitute and nothing done to the dead player.

@@ -1,7 +1,7 @@
 /*
  * Holds client-side ruins state and runs the guide scene. The server reply handlers store the
  * ruins item dictionary and the guide flag here. SetGuideBehavior gives each guide player AI, but
- * the first player gets no PvP node and gets two disable actions. Each death calls
+ * one held-back player (the first by default) gets no PvP node and two disable actions. Each death calls
  * OnOtherPlayerDead, which shows the box tip once one player remains. Closing that tip calls
  * SetLastPlayerState, which frees a player and registers a perception event that leads to
  * SetRobotPickUp. CollectionFinish drops rewards for client-built boxes and updates the fight
@@ -20,18 +20,23 @@
     /// </summary>
     public Dictionary<int, HKUIRuinsItemModel> ruinsItemDic = new Dictionary<int, HKUIRuinsItemModel>();
     /// <summary>
-    /// Index 0 is special: SetGuideBehavior gives it no PvP node, and SetRobotPickUp always acts on
-    /// it.
+    /// One entry is held back for the end of the guide: SetGuideBehavior gives it no PvP node, and
+    /// SetLastPlayerState prefers it. It is index 0 unless SetGuideBehavior is given another index.
     /// </summary>
     public List<HKPlayerL> guidePlayers = new List<HKPlayerL>();
+    /// <summary>
+    /// Index requested in the latest SetGuideBehavior call. Read it through GetGuideLastIndex, which
+    /// checks it against guidePlayers.
+    /// </summary>
+    private int guideLastIndex = 0;
     public bool isGuide = false;
     public bool hideTitle = false;
     public int enterSceneId = 0;
 
     public void ClearData()
     {
-        // Only hideTitle and the red flags are reset. ruinsItemDic, guidePlayers, isGuide and
-        // enterSceneId keep their values.
+        // Only hideTitle and the red flags are reset. ruinsItemDic, guidePlayers, guideLastIndex,
+        // isGuide and enterSceneId keep their values.
         hideTitle = false;
         HKSingletonMonoBehaviour<HKRuinsRedManager>.GetInstance().ClearData();
     }
@@ -54,6 +59,17 @@
 
     public void SetGuideBehavior()
     {
+        SetGuideBehavior(0);
+    }
+
+    /// <summary>
+    /// Sets up the guide players and holds back the one at _lastIndex. An index outside guidePlayers
+    /// holds back the first player.
+    /// </summary>
+    public void SetGuideBehavior(int _lastIndex)
+    {
+        guideLastIndex = _lastIndex;
+        int _last = GetGuideLastIndex();
         for (int i = 0; i < guidePlayers.Count; i++)
         {
             HKPlayerL _player = guidePlayers[i];
@@ -65,10 +81,10 @@
             _player.Behavior.RemoveAllSubNodes();
             _player.Behavior.attack_radios = 80.0f;
 
-            // Players after the first get a HeroPVP sub-node. The first gets none and instead
-            // receives the Banlock and SpellStart_WuDi disable actions, which SetLastPlayerState
-            // later removes.
-            if (0 != i)
+            // Every player but the held-back one gets a HeroPVP sub-node. That one gets none and
+            // instead receives the Banlock and SpellStart_WuDi disable actions, which
+            // SetLastPlayerState later removes.
+            if (_last != i)
             {
                 _player.Behavior.AddSubNode(new HKAi_HeroPVP(_player));
             }
@@ -104,9 +120,10 @@
     //设置机器人切换状态
     public void SetLastPlayerState()
     {
-        // Indexing throws when guidePlayers is empty. The first player is preferred; if it is null
-        // or dead, the first living player in list order is used instead.
-        HKSpriteL _player = guidePlayers[0];
+        // Indexing throws when guidePlayers is empty. The held-back player is preferred; if it is
+        // null or dead, the first living player in list order is used instead.
+        HKPlayerL _held = guidePlayers[GetGuideLastIndex()];
+        HKPlayerL _player = _held;
         if (null == _player || _player.IsDead())
         {
             for (int i = 0; i < guidePlayers.Count; i++)
@@ -126,21 +143,35 @@
             _player.RemoveDisableAction(HKSpriteStateDisableActionDefine.SpellStart_WuDi);
             // An event is added with the value 1 on the chosen player's 被攻击次数 perception node, and
             // it calls SetRobotPickUp.
+            bool _addPvp = _player == _held;
             _player.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.被攻击次数).AddEvent(1, () => {
-                SetRobotPickUp();
+                SetRobotPickUp(_player, _addPvp);
             });
         }
     }
 
-    private void SetRobotPickUp()
-    {
-        // This acts on guidePlayers[0] whichever player SetLastPlayerState chose. It clears the
-        // actions on that perception node, then adds the PvP sub-node the first player was not
-        // given in SetGuideBehavior.
-        HKPlayerL _player = guidePlayers[0];
+    private void SetRobotPickUp(HKPlayerL _player, bool _addPvp)
+    {
+        // This acts on the player SetLastPlayerState chose and clears the actions on its perception
+        // node. Only the held-back player still needs the PvP sub-node; a stand-in was already
+        // given one in SetGuideBehavior.
         _player.PickUpEnd();
         _player.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.被攻击次数).ClearAction();
-        _player.Behavior.AddSubNode(new HKAi_HeroPVP(_player));
+        if (_addPvp)
+        {
+            _player.Behavior.AddSubNode(new HKAi_HeroPVP(_player));
+        }
+    }
+
+    private int GetGuideLastIndex()
+    {
+        // guidePlayers may have been refilled since the index was set, so the range is checked on
+        // every read.
+        if (guideLastIndex < 0 || guideLastIndex >= guidePlayers.Count)
+        {
+            return 0;
+        }
+        return guideLastIndex;
     }
 
     //宝箱采集成功;
